Searching for words that stand near each other, but not necessarily side by side, is awkward to express today. A caller has to build a wildcard query for every gap and place each one by hand between the phrase parts, which is tedious and easy to get wrong. Let callers of `CreatePhraseSearchQuery` state, as a leading integer argument, the largest number of words that may stand between neighbouring parts. Zero should mean an ordinary phrase, and a negative number should be rejected. Wildcards that the caller places explicitly must keep their own counts. Existing phrase calls must behave as before.

The phrase factory takes an array of child queries and ends in `new PhraseQuery(children)`. The type table registers `Wildcard` under `PhraseSearch`, so a phrase with room between its words can already be represented. What is missing is a convenient way to ask for one. A caller who wants up to two words between each pair of parts has to create each wildcard and interleave it with the real parts. The need is the same for every pair, so one number should be enough to state it.

I add an overload of `CreatePhraseSearchQuery` whose first parameter is `maxGap`. It expands the request into the nodes that a caller would write by hand, and then passes the expanded array to the existing factory. The alternative is to store the gap inside the phrase node itself, but that would probably touch its matching and its serialized form. Expanding to wildcards needs no new node type, and it leaves the existing factory as the one place where phrase children are checked.

Take three word queries for "red", "green" and "blue" with a gap of 2. Today the caller must pass five queries: red, a wildcard of 0 to 2 words, green, another such wildcard, and blue. With the new overload the caller passes 2 and the three words, and `InsertGaps` produces that same five-element array. No wildcard goes before the first part or after the last one, because the `i > 0` condition skips the start and nothing is appended after the loop.

A caller may already have placed a wildcard in the list. If I inserted another one on each side of it, an explicit count would silently become wider. `InsertGaps` therefore adds a gap only where neither neighbour is a wildcard. For alpha, a wildcard of exactly 1 word, beta and gamma with a gap of 3, the result is alpha, the caller's wildcard, beta, a wildcard of 0 to 3 words, and gamma. The general limit applies to beta and gamma, while the distance between alpha and beta stays what the caller asked for. A nested phrase counts as one part, so its own children receive no gaps.

Each gap gets its own wildcard object from `CreateWildcardQuery(0, maxGap)`. Sharing one object between several positions would save little, and a query node probably accepts only one parent, so separate objects are the safe choice. The lower bound of 0 is essential, since neighbouring parts that touch must still match. I still have to check that `WildcardQuery` and the phrase matcher treat a minimum of 0 as "no word needed", because the feature depends on it.

A gap of 0 passes the original array straight through, so the result is an ordinary phrase without any wildcard of 0 to 0 words. A negative gap has no meaning, and it throws `ArgumentOutOfRangeException` before the array is looked at. The array must be checked for null in the overload as well, because `InsertGaps` reads its length before the existing factory sees it. Zero or one query needs no extra check: no gap is inserted for such input, so the existing test for fewer than two queries still rejects it with its usual message.

Existing calls cannot be redirected by accident. The new overload needs an integer in first place, and the present signature accepts only queries, so a call that compiles today keeps its binding. Inside the overload, passing a `SearchQuery[]` selects the present factory, so there is no recursion. The comments at the wildcard registration and at the length check now mention that the overload relies on them, so that a later change there does not break it unnoticed.

Tests should pin down the child sequence for three words with a positive gap, and the mixed case with an explicit wildcard. They should also cover a gap of 0, a negative gap, a null array and a single query. One matching test should show that adjacent words are found with a positive gap, because that confirms the lower bound of 0.

@@ -10,6 +10,7 @@
 using GalnoRas.Search.Options;
 using GalnoRas.Search.QueryTree;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -146,6 +147,7 @@
 
             // Wildcard is allowed only inside a phrase; for example,
             // CreateAndQuery(CreateWildcardQuery(2), word) throws.
+            // The CreatePhraseSearchQuery overload with a gap depends on this pair as well.
             Register(TreeQueryType.PhraseSearch, TreeQueryType.Wildcard);
         }
 
@@ -244,6 +246,7 @@
         {
             ArgumentGuard3.ThrowIfNull(queries, "queries");
             // A phrase needs at least two parts; passing a single query throws ArgumentException.
+            // The overload with a gap relies on this check too.
             if (queries.Length < 2)
                 throw new ArgumentException("The number of child queries must be greater than one.", "queries");
 
@@ -259,6 +262,20 @@
                 children[i] = query;
             }
             return new PhraseQuery(children);
+        }
+
+        /// <summary>Creates a phrase search query that allows other words between neighbouring child queries.</summary>
+        /// <param name="maxGap">Maximum number of words between two neighbouring child queries; zero creates an ordinary phrase</param>
+        /// <param name="queries">Child queries; no gap is added next to a wildcard query</param>
+        /// <returns>Phrase search query</returns>
+        public static SearchQuery CreatePhraseSearchQuery(int maxGap, params SearchQuery[] queries)
+        {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException("maxGap", "The maximum gap must not be negative.");
+            ArgumentGuard3.ThrowIfNull(queries, "queries");
+
+            // The number and the types of the child queries are checked by the called overload.
+            return CreatePhraseSearchQuery(maxGap == 0 ? queries : InsertGaps(queries, maxGap));
         }
 
         /// <summary>Creates a query in the specified field.</summary>
@@ -396,6 +413,28 @@
         {
             if (!allowedChildren[(int)parentType][(int)childType])
                 throw new ArgumentException("Query of type '" + childType.ToString() + "' can not be a child of '" + parentType.ToString() + "'.");
+        }
+
+        /// <summary>
+        /// Puts a wildcard of 0 to maxGap words between neighbouring queries, e.g. [a, b] gives
+        /// [a, wildcard, b]. Wildcards passed by the caller keep their own counts, so no gap is
+        /// added on either side of them.
+        /// </summary>
+        private static SearchQuery[] InsertGaps(SearchQuery[] queries, int maxGap)
+        {
+            List<SearchQuery> children = new List<SearchQuery>(queries.Length * 2);
+            bool previousIsWildcard = false;
+            for (int i = 0; i < queries.Length; i++)
+            {
+                SearchQuery query = queries[i];
+                bool isWildcard = query.GetTreeQueryType() == TreeQueryType.Wildcard;
+                // Every gap gets its own node, because a node can belong to only one parent.
+                if (i > 0 && !previousIsWildcard && !isWildcard)
+                    children.Add(CreateWildcardQuery(0, maxGap));
+                children.Add(query);
+                previousIsWildcard = isWildcard;
+            }
+            return children.ToArray();
         }
 
         /// <summary>
